Creating the hydrant standpipes is all-or-nothing in the wrong way. One placement point whose type number after the dash is not a whole number, such as "B-x" or "B-", stops the whole creation step before a single pipe exists. One position that cannot be built, for example because of a bad level, cancels every position after it. Both cases leave the user with only a generic "管道创建失败".

The wanted behaviour:
- Bad points and failed positions are skipped and named in the messages.
- All other standpipes are still created.
- The returned list holds only pipes that were actually committed.

CreatePipes works in three phases inside one try. First it builds a dictionary from the placement points: it splits each Type at '-', keeps the text before the first dash as the key, and turns the text after it into a number with Convert.ToInt32. Then it creates the shared "消火栓id" parameter. Finally it merges each key's points by plan position and creates one vertical pipe per position, each in its own transaction. Any exception anywhere lands in the single outer catch. That catch writes "管道创建失败" and the exception text, and the method ends.

The comment in the parsing block already admits the first weakness: a non-numeric suffix throws and the outer catch ends the whole method. Because grouping finishes before any pipe is created, this is the worst case. Suppose a model has twenty good points and one with Type "B-x". Convert.ToInt32("x") raises a FormatException. The method leaves with zero pipes, and the user sees the generic failure line with no hint which point was at fault. Type "A-" is just as fatal, because list[1] is the empty string.

The second weakness sits in the creation loop. Take a position whose level list holds an id that does not resolve to a Level. The OrderBy lambda dereferences a null there and throws. The same happens if levelTo.GetTopLevel or WaterPipe.CreatePipe throws. Pipes created earlier stay committed, since each has its own transaction. But every later position of the same key, and every later key, is silently dropped.

There is also a small inconsistency in the out list. pipes.Add(dp) runs before transaction.Commit(). If the parameter Set throws, the pipe is never added, which is correct. If Commit itself throws, the list keeps a pipe whose transaction never committed. DoWork hands this list straight to StandpipeRing, which reads curves and parameters from each pipe. A rolled-back element there would only move the failure further along.

For parsing, I want a small helper that does exactly what the present lines do but reports failure instead of throwing. It splits at '-', returns the first part as the key, and returns 0 when there is no dash. It uses int.TryParse on the second part. Convert.ToInt32(string) parses with the integer number style and the current culture, as does int.TryParse(string, out int). So every string accepted today yields the same number: "A-2" still gives key "A" and 2, "A" still gives 0, and "A-2-3" still gives 2. The only difference is that "A-x", "A-" and overflowing numbers now return false instead of throwing. A null Type still throws from Split and still reaches the outer catch. That case is not part of this task, so I leave it as it is.

When parsing fails, the point is skipped with continue. Its Type goes into a list of unreadable types, each added only once. After the grouping loop, a single line reports the skipped types joined together. One summary line listing each distinct bad type once is easier to read than one line per point. Several hydrants on different levels often share the same Type, so per-point lines would repeat themselves.

For creation, the loop over merged positions already wraps its body in a bare extra pair of braces. I can turn that opening brace into try and the closing brace into the catch without reindenting anything in between. That keeps the change contained and leaves the existing comments in place; the one about each pipe having its own transaction stays accurate.

The catch raises a failure counter. It writes a user line naming the group key and id, and sends the exception text to cathMessage as the file does everywhere else. I use a distinct catch variable name so it cannot be confused with the outer handler. In the same place I swap the order so Commit runs before the pipe goes into the list.

After all keys are processed, a closing line reports how many positions could not be built, if any failed. I place it at the end of the try body, so it is written only when the method gets that far. The outer catch still exists for failures outside the guarded steps. The most notable of these is JtParameter.CreateSharInfo. Its message text "管道创建失败" stays the same; only its comment needs to say it is no longer the catch-all it used to be. The method summary and the file header both describe the old all-or-nothing behaviour, so I update both.

I considered wrapping the whole grouping loop per point in try/catch around Convert.ToInt32 instead of adding a helper. That would keep Convert's behaviour exactly, but it would use exceptions as control flow for an expected data problem. It would also mix the parse failure with any other exception from the constructor calls. The helper keeps the acceptance rules identical and keeps the skip logic readable.

I also thought about moving the per-pair routing in StandpipeRing1 to the same isolation. That is a separate piece of work with its own failure modes, so it stays out of this task.

Some edge cases need care.

A missing shared parameter makes GetParameter("消火栓id") return null, so Set throws for every position. Before, that produced one generic message and no pipes. Now it produces one line per position plus the summary, still with no pipes, because each transaction is disposed without Commit and therefore rolled back. That is noisier, but each line is true.

If every point has an unreadable Type, the dictionary stays empty. No pipe is built, and the only output is the skipped-types line. The parameter is still created, as it was before when grouping succeeded.

If two keys share an id, a failure message like "A-3" still tells them apart by key.

As for callers, the DoWork path keeps calling CreatePipes and passing the list to StandpipeRing, and it now gets more pipes in partially bad models. StandpipeRing1 groups by the id parameter, which is written exactly as before.

Here are two worked examples. Take points "A-1" on two levels at the same position, plus "B-x" elsewhere. Today the result is no pipes and the single line "管道创建失败". With the change, key "A" yields one pipe spanning both levels, and the message lists "B-x" as skipped. Now take keys "A" and "B", where A's only position references a non-Level id. Today B never gets its pipes. With the change, A's position is reported, B is built, and the summary says one position was not created.

A test should pin several behaviours:
- Valid Types produce the same keys and numbers as before, including a Type with no dash and one with two dashes.
- Unreadable Types are skipped and reported once each.
- A failing position does not stop later positions or keys.
- Every pipe in the returned list belongs to a committed transaction.

@@ -6,7 +6,9 @@
  * routClass.wallLevelz, and passes each half to StandpipeRing1. StandpipeRing1 pairs pipes by room
  * group and hydrant id, routes a connecting run between each pair with A* search, and trims loose
  * pipe ends. Each model change runs in its own transaction, so work done before a failure stays
- * committed, and errors end up in userMessage and cathMessage.
+ * committed, and errors end up in userMessage and cathMessage. CreatePipes skips placement points
+ * whose Type cannot be read and positions whose pipe cannot be built, reports each of them, and
+ * goes on with the rest.
  */
 #region Namespaces
 using System;
@@ -69,8 +71,11 @@
         }
 
         /// <summary>
-        /// The out list is assigned before the try, so a caller still gets the pipes committed
-        /// before an exception; pipes for later points are simply missing.
+        /// The out list is assigned before the try and only receives pipes whose transaction has
+        /// committed. A placement point whose Type suffix is not a whole number is skipped, and a
+        /// position whose pipe fails is left out; both are reported and the remaining points are
+        /// still built. Only a failure outside those steps, such as creating the shared
+        /// parameter, ends the method early.
         /// </summary>
         public void CreatePipes(out List<Pipe> pipes) {
             pipes = new List<Pipe>();
@@ -79,15 +84,19 @@
                 // example, Type "A-2" goes under key "A" with number 2, and a plain "A" goes under
                 // "A" with number 0.
                 Dictionary<string, List<PipeCorrXyz>> dic = new Dictionary<string, List<PipeCorrXyz>>();
+                List<string> badTypes = new List<string>();
+                int failedCount = 0;
                 foreach (var item in autoPlaceFireHydrantEntitys) {
                     foreach (var itme in item.XyzAndSystem) {
-                        var list = itme.Type.Split('-');
-                        string str = list[0];
-                        int num = 0;
-                        if (list.Count() > 1) {
-                            // A non-numeric suffix throws here, and the outer catch ends the whole
-                            // method.
-                            num = Convert.ToInt32(list[1]);
+                        string str;
+                        int num;
+                        if (!TryParseHydrantType(itme.Type, out str, out num)) {
+                            // The point is left out instead of ending the method; its Type is
+                            // reported once below, together with the other unreadable ones.
+                            if (!badTypes.Contains(itme.Type)) {
+                                badTypes.Add(itme.Type);
+                            }
+                            continue;
                         }
                         if (dic.Keys.Contains(str)) {
                             dic[str].Add(new PipeCorrXyz(itme.XYZ, num, item.LevelId));
@@ -97,6 +106,9 @@
                             dic.Add(str, pipeXyzList);
                         }
                     }
+                }
+                if (badTypes.Count > 0) {
+                    this.userMessage.AddLine("消火栓类型编号无法识别，已跳过：" + string.Join("，", badTypes));
                 }
                 // The hydrant id parameter is bound to the pipe category only, so every pipe
                 // created below can carry the id that StandpipeRing1 later groups on.
@@ -135,7 +147,9 @@
                     }
 
                     foreach (var itme in pipeXyzList1) {
-                        {
+                        // Each position is tried on its own, so a missing level or a pipe that
+                        // cannot be built only costs that one position.
+                        try {
                             var LevelIds = itme.LevelIds;
                             // Sorting by elevation makes First the lowest level and Last the
                             // highest, which set the bottom and top of the pipe.
@@ -162,18 +176,27 @@
                                 // Writes the position's id into the shared parameter;
                                 // StandpipeRing1 groups pipes with equal values into one chain.
                                 dp.GetParameter("消火栓id").Set(itme.Id);
+                                transaction.Commit();
+                                // Added only after the commit, so the list never holds a pipe
+                                // whose transaction was rolled back.
                                 pipes.Add(dp);
-                                transaction.Commit();
-                            }
+                            }
+                        } catch (Exception exPipe) {
+                            failedCount++;
+                            this.userMessage.AddLine("消火栓立管创建失败：" + item.Key + "-" + itme.Id);
+                            this.cathMessage.AddLine(exPipe.ExceptionMessage());
                         }
 
 
                     }
                 }
  
+                if (failedCount > 0) {
+                    this.userMessage.AddLine("共有" + failedCount + "处消火栓立管未能创建");
+                }
             } catch (Exception ex) {
-                // One failure message covers the whole method; the exception text goes to
-                // cathMessage.
+                // Reached only by failures outside the per-point and per-position handling, such
+                // as creating the shared parameter; the exception text goes to cathMessage.
                 this.userMessage.AddLine("管道创建失败");
                 cathMessage.AddLine(ex.ExceptionMessage());
             }
@@ -422,5 +445,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits a placement Type at '-' into the key before the first '-' and the number after
+        /// it, 0 when there is no '-'. Returns false when the part after the first '-' is not a
+        /// whole number, for example "A-x" or "A-".
+        /// </summary>
+        private static bool TryParseHydrantType(string type, out string key, out int num) {
+            var list = type.Split('-');
+            key = list[0];
+            num = 0;
+            if (list.Count() > 1) {
+                return int.TryParse(list[1], out num);
+            }
+            return true;
+        }
+
     }
 }
